Friend invite reward rows each carry a pattern number saying what earns the reward, but the rows are only available as one mixed list. A screen that wants just the install rewards, say, has to loop over everything, compare raw integers with a cast, and first make sure the top-screen data has been assigned at all. Let callers ask for the rows of a single reward pattern, in their stored order, both from the top-screen data and from the social data that holds it. When no top-screen data is there yet, the answer should be an empty list. Everything existing keeps working unchanged.

The top-screen invite data offers its reward rows through one public list, `inviteList`, which starts empty and takes whatever rows are added. Each row says which kind of reward it is through `PatternFlg`, a getter that hands back a plain int. Nothing connects the two: the list cannot be asked for one kind, and the row cannot be asked whether it is of a given kind.

So any code that needs one kind has to write the loop itself, cast a `REWARD_PATTERN` member to int and compare. It also has to deal with the top-screen data being absent, since the header comment says the invite data stays null until assigned. None of that is hard, but each copy of the loop is a chance to forget the null case or to compare against a bare number.

I want the knowledge to sit where it belongs, in three small steps. The row answers whether it is of a pattern, because it owns the number. The top-screen data does the picking, because it owns the list. `SocialData` forwards the question and covers the unassigned case, because it owns the reference. An alternative is to change `PatternFlg` to return the enum, but that alters the type existing readers receive, and it would still leave everyone writing the loop. Keeping the rows in separate lists per pattern is worse: `inviteList` is public and is added to directly, so the separate lists could drift from it.

The comparison itself needs a decision. The name `PatternFlg` hints at bit flags, and the values 1, 2 and 3 could be misread that way, with 3 as the combination of the first two. The member names describe separate conditions, an install, a number of multi plays and a brother level, so I take them as plain numbers and test for equality. With a bit test, a `BROTHER_LEVEL` row would wrongly turn up among the install rewards. I put this in the comment on the row's method, since it is the one point a later reader might be tempted to change.

Take an `inviteList` whose rows have `PatternFlg` 1, 3, 2 and 1, in that order. Today a caller interested in `INSTALL` receives all four and has to discard the second and third. With the new method, asking for `INSTALL` gives a list of two, the first and the fourth row, in that order. Asking for `BROTHER_LEVEL` gives only the second row. If a row carries a number outside the enum, such as 9, it matches none of the three named patterns and is found only by reading `inviteList` directly.

The other case is a `SocialData` whose `friendInviteTopData` is still null. Today reaching through it for `inviteList` throws a `NullReferenceException` unless the caller checks first. The new method on `SocialData` returns a list with a count of 0, so a screen can loop over it and simply draw nothing. A caller that must distinguish "not loaded" from "no such rewards" can still look at the field itself.

The returned list is a new one on every call, so sorting or trimming it for display leaves `inviteList` alone. The row objects inside are shared rather than duplicated. `inviteList` and `PatternFlg` stay as they are, so the response class that builds the rows and the invite dialogs that read their titles, messages and asset values need no change. The header comment gains a sentence so the summary of the file mentions the new way to read rewards.

A test should pin down the mixed list above for each of the three patterns, including the order of the two install rows. It should check that a pattern with no rows gives an empty list and not null, that the same holds while the top-screen data is unassigned, and that clearing a returned list leaves the count of `inviteList` as it was. A row numbered 3 must not appear under `INSTALL` or `MULTI_PLAY_NUM`, which guards the equality test.

@@ -4,7 +4,8 @@
  * strings. Callers set all of it through public fields or plain setters. The constructor creates
  * the campaign code data and an empty community list. The invite data and community info stay null
  * until assigned. The remaining classes hold invite settings and invite reward rows; a reward row
- * is filled from a response object through init.
+ * is filled from a response object through init. Reward rows can also be read one reward pattern at
+ * a time, from the top-screen data or through SocialData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,19 @@
         this.inviteRegistStatus = status;
     }
 
+    /// <summary>
+    /// Reward rows of one pattern from the top-screen data, in their stored order. Gives an empty
+    /// list, never null, while friendInviteTopData is unassigned.
+    /// </summary>
+    public List<SocialFriendInviteTopListData> GetFriendInviteRewardList(SocialFriendInviteTopListData.REWARD_PATTERN pattern)
+    {
+        if (friendInviteTopData == null)
+        {
+            return new List<SocialFriendInviteTopListData>();
+        }
+        return friendInviteTopData.GetInviteListByPattern(pattern);
+    }
+
     public void SetLobiBannerUrl(string value)
     {
         m_lobiBannerUrl = value;
@@ -205,6 +219,23 @@
     /// Starts empty, so callers can add rows without a null check.
     /// </summary>
     public List<SocialFriendInviteTopListData> inviteList = new List<SocialFriendInviteTopListData>();
+
+    /// <summary>
+    /// Picks the rows of one reward pattern, in the order they have in inviteList. The result is a
+    /// new list, so editing it leaves inviteList alone; the rows themselves are shared.
+    /// </summary>
+    public List<SocialFriendInviteTopListData> GetInviteListByPattern(SocialFriendInviteTopListData.REWARD_PATTERN pattern)
+    {
+        List<SocialFriendInviteTopListData> result = new List<SocialFriendInviteTopListData>();
+        foreach (SocialFriendInviteTopListData row in inviteList)
+        {
+            if (row.IsPattern(pattern))
+            {
+                result.Add(row);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -306,6 +337,15 @@
                 return patternFlg;
             }
         }
+        /// <summary>
+        /// True when PatternFlg equals this pattern's number. The numbers are plain values, not bits,
+        /// so BROTHER_LEVEL (3) does not match INSTALL (1) or MULTI_PLAY_NUM (2). A number outside
+        /// the enum matches none of its members.
+        /// </summary>
+        public bool IsPattern(REWARD_PATTERN pattern)
+        {
+            return patternFlg == (int)pattern;
+        }
         public int CheckValue
         {
             get
